The enrollment key is what gets persisted, looked up and used to derive ports, but a username does not always lead back to the same key. Parse builds keys with empty ids (",W7,Ann" gives ",W7") and keeps stray spaces around ids, so " S1, W7" and "S1,W7" count as different units. The constructor accepts ids containing a comma and names that make the configured username look pending. Such values do not survive a trip through the username. Every unit built or parsed should have non-empty, clean ids. Inputs that cannot meet this should be refused.

The class has two jobs. It splits a comma-separated unit username into system id, wearer id and wearer name, and it rebuilds the enrollment key and both username forms from those parts. The key is only the first two fields joined by the separator. Everything downstream compares, persists and derives ports from that key, so the key has to be a stable identity. Today nothing makes sure it is one.

Parse takes whatever sits between the commas as it stands. The comment above the long-form split says this openly: empty fields are accepted because the constructor rejects only null, so ",W7,Ann" gives an empty system id. The result is a UnitUser whose EnrollmentKey is ",W7". That key will be stored and compared like any other, and every username with an empty system id and wearer W7 collapses onto it. Whitespace is not trimmed either. " S1, W7,Ann" yields SystemId " S1", WearerId " W7" and key " S1, W7". "S1,W7,Ann" yields the key "S1,W7". The header comment says the pending and configured forms of a username share one key. Two spellings of the same unit that differ only in padding still do not.

The constructor has the opposite gap. It checks only for null, so new UnitUser("S1", "W,7", "Ann") gives the key "S1,W,7" and the configured username "S1,W,7,Ann". Feeding that username back to Parse yields wearer id "W", name "7,Ann" and key "S1,W", which is a different unit. A wearer name can also break the round trip. With the name "Ann,toBeConfigured" the configured username ends with the pending suffix. Parse would strip it and hand back the name "Ann". The name "toBeConfigured" alone does the same, because the comma before it is the one that completes the suffix.

I want one rule that both entry points share. A system id or wearer id is usable only if it is non-empty, has no leading or trailing whitespace and contains no separator. Those three conditions are exactly what lets an id come back unchanged from UserNameConfigured or UserNamePending. I will put the rule in a private IsValidId, and a private ValidateId will throw ArgumentException naming the offending parameter. I keep both private, because the public surface is already what callers need.

The constructor and Parse fail differently, on purpose. Parse already signals "not a unit username" with null, as it does for "admin" with no comma. A username with an empty id is the same kind of thing, so Parse returns null for it rather than throwing. The constructor is called with parts the caller assembled itself. There a bad id is a programming error, and ArgumentException matches the ArgumentNullException it already throws for null.

For the wearer name I check the finished configured username instead of the name alone. After UserNameConfigured is built, HasPendingSuffix on it tells me directly whether Parse would misread it as pending. That one test covers "toBeConfigured" and "Ann,toBeConfigured" without a second definition of what a bad name looks like. The message names the word without its leading comma. The rule that blocks the name is about how the name ends, not about the suffix constant as such.

Trimming only the ids and not the name is a deliberate choice. The existing comment shows "S1,W7,Doe, Ann" giving the name "Doe, Ann", so spaces inside names carry meaning. A name is also not part of the key, so padding on it cannot split one unit into two. The ids go into the key, which is why they get trimmed. I considered making the constructor trim as well. That would let it silently accept " S1" and report SystemId as "S1", so a caller's value would not be what they get back. Rejecting padding keeps the properties honest, and Parse does the trimming before it calls the constructor.

Parse also has to stop the constructor from throwing on input it used to accept. A doubled suffix such as "S1,W7,Ann,toBeConfigured,toBeConfigured" loses one suffix in StripPendingSuffix. Today that leaves the name "Ann,toBeConfigured", and the new constructor check would throw on it. So right after stripping I test HasPendingSuffix on the stripped text and return null if a suffix is still there. This also covers the short-form variant "S1,toBeConfigured,toBeConfigured". There the second suffix would otherwise become the wearer id, which is an odd identity to enroll.

In the short-form branch I trim both substrings and return null unless both are valid. The wearer id there runs to the end of the string, and there is no second comma, so the separator test cannot fail on it. The empty and padding tests still matter: "S1," and " ,W7" both give null. In the long form the same trimming and validity test go in before the name is cut, and I replace the comment about empty fields with one that states the new behaviour.

Some concrete values under the present lines and the new ones. Parse(",W7,Ann") gives a UnitUser with key ",W7" today and null afterwards. Parse(" S1 , W7 ,Ann,toBeConfigured") gives key " S1 , W7 " and configured username " S1 , W7 ,Ann" today. Afterwards it gives key "S1,W7" and configured username "S1,W7,Ann", the same as "S1,W7,Ann" itself. new UnitUser("S1", "W,7", "Ann") succeeds today with key "S1,W,7" and afterwards throws ArgumentException for wearerId. new UnitUser("S1", "W7", "toBeConfigured") succeeds today and afterwards throws for wearerName.

Edge cases I have checked. A null name still becomes empty, and ("S1","W7",null) still gives "S1,W7,". That ends in a comma but not in the suffix, so it is accepted. Parse("S1,W7,") still yields an empty name and the same key. A whitespace-only id such as "   " fails IsValidId, because trimming shortens it, so the empty and padding tests together cover it. The null checks still run first, so a null id still raises ArgumentNullException and not the new exception. HasPendingSuffix and StripPendingSuffix keep their behaviour exactly.

The visible behaviour changes are these. Parse can now return null for inputs that used to produce a UnitUser: empty ids, or a suffix still present after one strip. Parse trims ids, so some keys change. The constructor throws ArgumentException for ids that are empty, padded or contain a comma, and for names that make the configured username read as pending. Persisted keys that contain an empty id or padding will probably no longer match anything Parse produces. Whether such keys exist in stored entity config still has to be checked. I will mention this alongside the change rather than migrate it here.

Tests should check four things. First, that ",W7,Ann", "S1,", " ,W7" and the doubled-suffix username all parse to null. Second, that " S1 , W7 ,Ann" and "S1,W7,Ann,TOBECONFIGURED" both give the key "S1,W7". Third, that for any UnitUser built successfully, parsing UserNameConfigured and UserNamePending returns the same EnrollmentKey and WearerName. Fourth, that the constructor throws ArgumentException with the right parameter name for "W,7", " S1", "" and for the names "toBeConfigured" and "Ann,toBeConfigured". A test should also confirm that "Doe, Ann" still comes back with its inner space.

The file's header comment and the class remarks describe what Parse accepts. I will extend both, and the Parse summary, so that they state the trimming, the null results and the constructor's refusals. Otherwise they would describe a more permissive class than the one that exists.

@@ -4,6 +4,12 @@
  * ",toBeConfigured" (matched ignoring case) before splitting, so the pending and configured forms
  * of a username yield the same key. The key holds only the first two fields, so a different wearer
  * name does not change the identity used for lookup and port derivation.
+ *
+ * Because the key is rebuilt from the two id fields, those fields have to survive a trip through
+ * the username: Parse trims whitespace around them and returns null when either is empty, and the
+ * constructor refuses ids that are empty, padded with whitespace or contain a comma, and names
+ * that would make the configured username end with the pending suffix, since any of these would
+ * come back from Parse as a different key or a different name.
  */
 using System;
 
@@ -16,6 +22,9 @@
 	/// <remarks>
 	/// Usernames pushed when a scenario is loaded carry the <see cref="PendingSuffix"/>
 	/// suffix; <see cref="Parse"/> accepts them with or without it.
+	/// The system id and wearer id are never empty, never padded with whitespace and never
+	/// contain the separator, so <see cref="UserNameConfigured"/> and
+	/// <see cref="UserNamePending"/> always parse back to the same <see cref="EnrollmentKey"/>.
 	/// </remarks>
 	public class UnitUser
 	{
@@ -31,6 +40,8 @@
 		{
 			this.SystemId = systemId ?? throw new ArgumentNullException(nameof(systemId));
 			this.WearerId = wearerId ?? throw new ArgumentNullException(nameof(wearerId));
+			ValidateId(systemId, nameof(systemId));
+			ValidateId(wearerId, nameof(wearerId));
 			// A null name becomes empty, so the configured form ends with a comma:
 			// ("S1","W7",null) gives "S1,W7,".
 			this.WearerName = wearerName ?? string.Empty;
@@ -38,6 +49,14 @@
 			// For ("S1","W7","Ann") the key is "S1,W7" and the configured username is "S1,W7,Ann".
 			this.EnrollmentKey = $"{systemId}{Separator}{wearerId}";
 			this.UserNameConfigured = $"{systemId}{Separator}{wearerId}{Separator}{this.WearerName}";
+
+			// A name such as "toBeConfigured" or "Ann,toBeConfigured" would make the configured
+			// username read as pending, and Parse would give back a different name.
+			if (HasPendingSuffix(this.UserNameConfigured))
+			{
+				throw new ArgumentException(
+					$"Wearer name must not end with '{PendingSuffix.Substring(1)}'.", nameof(wearerName));
+			}
 		}
 
 		public string SystemId { get; }
@@ -65,6 +84,9 @@
 		/// - "&lt;systemId&gt;,&lt;wearerId&gt;,&lt;wearerName&gt;" — clean
 		/// - "&lt;systemId&gt;,&lt;wearerId&gt;,&lt;wearerName&gt;,toBeConfigured" — pending
 		/// - "&lt;systemId&gt;,&lt;wearerId&gt;" — short (wearer name optional)
+		/// Whitespace around the system id and wearer id is trimmed; the wearer name is kept as
+		/// written. Returns null when the username has no separator, when either id is empty
+		/// after trimming, or when it still ends with the pending suffix after one is stripped.
 		/// </summary>
 		public static UnitUser Parse(string username)
 		{
@@ -74,6 +96,13 @@
 			}
 
 			string stripped = StripPendingSuffix(username);
+			// A suffix left after one strip, as in "S1,W7,Ann,toBeConfigured,toBeConfigured", would
+			// end up inside the wearer name and make the configured username read as pending again.
+			if (HasPendingSuffix(stripped))
+			{
+				return null;
+			}
+
 			// A username without any comma, such as "admin", is not a unit username, so Parse
 			// returns null.
 			int first = stripped.IndexOf(Separator);
@@ -88,15 +117,25 @@
 			if (second < 0)
 			{
 				// Short form: "<systemId>,<wearerId>" - the wearer name is empty.
-				string shortSystemId = stripped.Substring(0, first);
-				string shortWearerId = stripped.Substring(first + 1);
+				string shortSystemId = stripped.Substring(0, first).Trim();
+				string shortWearerId = stripped.Substring(first + 1).Trim();
+				if (!IsValidId(shortSystemId) || !IsValidId(shortWearerId))
+				{
+					return null;
+				}
+
 				return new UnitUser(shortSystemId, shortWearerId, string.Empty);
 			}
 
-			// Empty fields are accepted because the constructor rejects only null: ",W7,Ann" gives
-			// an empty system id.
-			string systemId = stripped.Substring(0, first);
-			string wearerId = stripped.Substring(first + 1, second - first - 1);
+			// Ids are trimmed, and an id left empty makes the username unusable: ",W7,Ann" and
+			// " ,W7,Ann" both give null rather than a key with an empty system id.
+			string systemId = stripped.Substring(0, first).Trim();
+			string wearerId = stripped.Substring(first + 1, second - first - 1).Trim();
+			if (!IsValidId(systemId) || !IsValidId(wearerId))
+			{
+				return null;
+			}
+
 			// Everything after the second comma is the name, so commas inside it are kept:
 			// "S1,W7,Doe, Ann" gives the name "Doe, Ann".
 			string wearerName = stripped.Substring(second + 1);
@@ -136,6 +175,28 @@
 		}
 
 		/// <summary>
+		/// True when <paramref name="value"/> can serve as a system id or wearer id: not empty,
+		/// not padded with whitespace and free of the separator, so that it reads back unchanged
+		/// from a username.
+		/// </summary>
+		private static bool IsValidId(string value)
+		{
+			return !string.IsNullOrEmpty(value)
+				&& value.Trim().Length == value.Length
+				&& value.IndexOf(Separator) < 0;
+		}
+
+		private static void ValidateId(string value, string paramName)
+		{
+			if (!IsValidId(value))
+			{
+				throw new ArgumentException(
+					$"'{value}' is not a valid unit id: it must be non-empty, carry no leading or trailing whitespace and contain no '{Separator}'.",
+					paramName);
+			}
+		}
+
+		/// <summary>
 		/// String representation suitable for logging.
 		/// </summary>
 		public override string ToString() => this.EnrollmentKey;
